The Game and Cannon scene builders are each one long method. In each, locals such as bird, display, movement, client and menu are set in one block and then filled in or read many lines later. That makes it hard to see which objects belong to the player, the hazards, the HUD, the fail screen and store, the question menu or the ending. The click-sound object is also built by hand in both scenes, in two slightly different forms.

These two builders should read as a short sequence of named parts, with the click sound built in one place. The scenes must come out exactly as they do now: the same objects, names, field wiring and creation order, because the engine and the commands rely on all of these.

Game and Cannon are the two largest builders in the table, and each is a single block of around seventy lines. Game makes the level manager, the click sound and the background. It then makes the player and the TAG circle, the worm spawner and its templates, the deleted-items catcher, and the enemy bird and wheel templates. After that come the two help labels, the tip screen, the progress slider, the HUD labels, and the fail screen with its store. Cannon follows the same pattern with the launcher, the coins, the question menu, the win and fail menus, the post-test panel, the crates and the sky.

The trouble is the long-lived locals. In Game, bird is made near the top from the Player thing. Its time, wormCount and failMenu fields are only set forty or more lines further down, and display gets StoreDisplay and snack in the very last block. In Cannon, movement comes out of the ball near the top but has questionMenu, win_Menu and fail_Menu set far below. Each block depends on something set much earlier, and nothing shows which ones.

I want each scene to keep a short top-level body that lists its parts in order. Each part becomes a private static method in the same style as Fader and TestPanel. A part that produces something later parts need returns it, and a part that needs it takes it as a parameter. In Game that means the player part returns the BirdCollisions, and the HUD part takes the bird and returns the TextDisplay. The fail-and-store part then takes both. In Cannon, the launcher part returns the BowlingBallMovement. The question part takes the movement and returns the QuestionsClient, and the ending part takes both. The worm, hazard, help, tip, coin and scenery parts need nothing from outside and return nothing.

Creation order is the constraint I must not break. The table's comment ties build indices to position, and the builders' own comments show that much depends on when things are made. The worm and enemy templates are made and marked while waking is held off, and objects made inactive keep their behaviours from waking. Commands find NameField and Guest by name through GameObject.Find, which probably returns the first match.

So the parts must be called in exactly the order their blocks appear now. Their bodies must be the existing lines, unchanged and in their existing order. Moving lines between parts or reordering them is out of scope. That also rules out grouping "all the HUD" by pulling the Progress slider next to the TextDisplay lines from elsewhere; the Progress lines already sit right before the display lines, so they simply open the HUD part.

One expression needs care. In the Enemy line, the Obj("Enemy", ...) receiver is evaluated before the right-hand Engine.Prefab(enemyBird), so the Enemy object exists before the enemy bird is marked as a template. I leave that line untouched inside the hazard part, so the evaluation order is the same.

The same applies to the explosion template in Cannon and the worm templates in Game. The comments say they are made and marked "inside the builder". The parts are called synchronously from Game and Cannon, so they still run during the builder call. Whatever window the engine holds waking off for is probably the whole builder call, so those comments stay true.

I considered local functions inside Game and Cannon instead. They would capture bird, display, movement and client without parameters, but the builders would stay just as long. The hidden dependencies would also remain hidden, just moved into closures. Explicit parameters and return values are what make the wiring readable, and the file already uses static helpers returning what they build: Fader returns the fader and TestPanel returns the panel.

I also rejected splitting the parts into separate table entries. Positions in the table are build indices, and LoadScene and loadedLevel rest on them. Splash even sets loadNextLevel to 3 by position.

The click sound gets its own helper next to Fader. Today Game writes it as two statements with a comment explaining that the AudioSource has no clip and the click lives in clipA. Cannon writes the same thing as one chained assignment. Both make an object named ButonSound carrying an AudioSource and a ButonSound whose clipA is a new "click" clip. The helper does exactly that and returns the ButonSound, and the explanatory comment moves onto it.

In Cannon the chained form creates the component before the clip, and the helper does the same. In Game nothing read the local click afterwards, so returning it is harmless and saves nothing.

Naming needs some care, because the class already has a method called Cannon alongside AddComponent<Cannon>(). Short names like Player, Enemy, TAG or Coins sit close to component and tag names used in the same lines. So every part carries its scene as a prefix: GamePlayer, GameWorms, GameHazards, GameHelp, GameTips, GameHud, GameFailAndStore, CannonLauncher, CannonCoins, CannonQuestions, CannonEnding and CannonScenery. All are private static, like the other helpers. Table, the only member used from elsewhere, keeps its entries, and Engine.Start(Scenes.Table) still gets the same seven actions in the same order.

Comments stay with their lines. The header comments above Game and Cannon list the commands for the whole scene, so they stay with the scene methods. A comment like "The cannon and the ball below start at the same spot" still describes the two lines that follow it inside the launcher part. Each new part gets a one-line comment saying what it builds, so the top-level body reads as a table of contents.

Here are two examples. Loading Game today makes root objects in this order: LevelManager, ButonSound, Background, Player, TAG, WormSpawning, GoodWorm, BadWorm, DeletedItems, EnemyBird, Enemy, Debris_Movements, Wheel, HowToPlayMenus, HowToPlay1 and so on. After the change the top-level body makes LevelManager, calls ClickSound for ButonSound, makes Background, then calls GamePlayer for Player and TAG, and GameWorms for WormSpawning, GoodWorm, BadWorm and DeletedItems. The sequence is identical.

Loading Cannon today gives MyTImeScaleClass, LevelManager, ButonSound, QuestionsHowToPlay, Fader, LoadingText, HowToPlay, Cannon and Ball. After the change, the first seven are made by the remaining top-level lines and ClickSound, and Cannon and Ball open CannonLauncher.

A test should load each of Game and Cannon and compare the full list of object names and active flags against the list before the change. It should also check the shared references. In Game, buttons.StoreMenu[0] must be the same object as bird.failMenu, and display.time[0].gameObject the same as bird.time. In Cannon, movement.questionMenu must be the same as client.questionMenu, change.text[0] the same as client.winText's object, and movement.fail_Menu the same as client.failText's object. Those are exactly the links that now cross from one part to another through parameters, so they are where a mistake would show.

@@ -180,6 +180,17 @@
         return fader;
     }
 
+    /// <summary>
+    /// The click sound Game and Cannon both carry. Its AudioSource has no clip, so nothing plays on
+    /// awake; the click sound is held in clipA.
+    /// </summary>
+    static ButonSound ClickSound()
+    {
+        var click = Add<AudioSource>("ButonSound").gameObject.AddComponent<ButonSound>();
+        click.clipA = new AudioClip("click");
+        return click;
+    }
+
     // Talk = click BirdConversations Converstations.
     static void Conversation()
     {
@@ -204,12 +215,22 @@
     static void Game()
     {
         Add<LevelManager>("LevelManager");
-        // The AudioSource here has no clip, so nothing plays on awake; the click sound is held in
-        // clipA.
-        var click = Add<AudioSource>("ButonSound").gameObject.AddComponent<ButonSound>();
-        click.clipA = new AudioClip("click");
+        ClickSound();
         Add<Renderer>("Background").gameObject.AddComponent<BackgoundMovement>();
-
+        // Each part makes its objects in turn, so objects are made in the order the parts are
+        // called. The bird and the display are handed on to the later parts that set their fields.
+        var bird = GamePlayer();
+        GameWorms();
+        GameHazards();
+        GameHelp();
+        GameTips();
+        var display = GameHud(bird);
+        GameFailAndStore(bird, display);
+    }
+
+    // The player with its sounds and movement, and the TAG circle that sits on it.
+    static BirdCollisions GamePlayer()
+    {
         var player = Thing("Player", "Player", 0.5f, null, -6, -3, typeof(Rigidbody2D), typeof(Animator), typeof(AudioSource));
         var bird = player.AddComponent<BirdCollisions>();
         bird.birdNoise = new[] { new AudioClip("eat"), new AudioClip("hurt"), new AudioClip("fail"), new AudioClip("win") };
@@ -217,7 +238,12 @@
         // TAG sits on the player's spot with radius 3.3, so the two overlap (0 apart, under 3.8)
         // and touch in the first physics step.
         Thing("TAG", "Untagged", 3.3f, null, -6, -3, typeof(TAG)).GetComponent<TAG>().player = player;
-
+        return bird;
+    }
+
+    // The worm spawner with its good and bad worm templates, and the catcher at the left.
+    static void GameWorms()
+    {
         var spawner = Obj("WormSpawning", null, true, 4, -3).AddComponent<WormSpawning>();
         // The templates are made and marked inside the builder while waking is held off, so their
         // scripts never get Awake, and Live and Find skip them; only their copies run.
@@ -229,6 +255,11 @@
         // A 0.3 worm touches this 12-radius catcher once its centre is within 12.3 of (-25, -2),
         // i.e. from about x = -12.7 leftward at that height.
         Thing("DeletedItems", "Untagged", 12, null, -25, -2, typeof(DeletedItems));
+    }
+
+    // The enemy bird with its weight, and the wheel debris, each with the object that spawns it.
+    static void GameHazards()
+    {
         var enemyBird = Thing("EnemyBird", "badBird", 0.5f, null, 0, 0, typeof(EnemyBirdMovements), typeof(BadBird));
         // The weight hangs 0.6 below the bird. Prefab marks children too, so the weight becomes
         // part of the enemy template.
@@ -236,11 +267,19 @@
         Obj("Enemy", null, true, 9, 0.3f).AddComponent<Enemy>().enemyBirdToSpawn = Engine.Prefab(enemyBird);
         Obj("Debris_Movements", null, true, 9, -3).AddComponent<Debris_Movements>().debris =
             Engine.Prefab(Thing("Wheel", "Wheel/Weight", 0.5f, null, 0, 0, typeof(Wheel_Rotation)));
-
+    }
+
+    // The two hidden how-to-play pages.
+    static void GameHelp()
+    {
         var help = Add<HowToPlayMenus>("HowToPlayMenus");
         help.howToPlayMenu = Label("HowToPlay1", null, "Fly with the arrow keys. Eat the good worms and dodge the bad ones.", false).gameObject;
         help.howToPlayMenu_2 = Label("HowToPlay2", null, "Three good worms in a row open a tip. Find all five tips to win.", false).gameObject;
-
+    }
+
+    // The hidden tip screen and its labels.
+    static void GameTips()
+    {
         var tips = Add<TipsClient>("TipsClient");
         // The tip screen starts hidden, with the four tip labels under TipText and the awards
         // label beside it.
@@ -248,7 +287,11 @@
         tips.TextObj = Obj("TipText", tips.objectsTOBeDisabledOR_Enabled_Tips);
         tips.TipsText = new[] { Label("TipHeader", tips.TextObj), Label("TipTrap", tips.TextObj), Label("TipDefense", tips.TextObj), Label("TipReward", tips.TextObj) };
         tips.awards = Label("TipAwards", tips.objectsTOBeDisabledOR_Enabled_Tips);
-
+    }
+
+    // The progress slider with its win menu, and the counters and timer the bird and display share.
+    static TextDisplay GameHud(BirdCollisions bird)
+    {
         // The Slider and QuestForPlayer share one object, Progress.
         var quest = Add<Slider>("Progress").gameObject.AddComponent<QuestForPlayer>();
         quest.WinMenu = Label("WinMenu", null, "You found all five tips!", false).gameObject;
@@ -263,7 +306,12 @@
         display.goodworm = new[] { Label("GoodWorms", null).gameObject };
         display.badWorm = new[] { Label("BadWorms", null).gameObject };
         bird.wormCount = Label("Streak", null);
-
+        return display;
+    }
+
+    // The fail screen with its buttons, and the store that ButtonScript switches to.
+    static void GameFailAndStore(BirdCollisions bird, TextDisplay display)
+    {
         var buttons = Add<AudioSource>("ButtonScript").gameObject.AddComponent<ButtonScript>();
         buttons.clip = new AudioClip("buy");
         bird.failMenu = Label("FailScreen", null, "Lil Red needs help!", false).gameObject;
@@ -296,10 +344,22 @@
     {
         Add<MyTImeScaleClass>("MyTImeScaleClass");
         Add<LevelManager>("LevelManager");
-        Add<AudioSource>("ButonSound").gameObject.AddComponent<ButonSound>().clipA = new AudioClip("click");
+        ClickSound();
         var help = Add<QuestionsHowToPlay>("QuestionsHowToPlay");
         help.fader = Fader();
         help.howToPlayMenu = Label("HowToPlay", null, "Drag to launch the ball at a coin, then say whether the email is a phish.", false).gameObject;
+        // As in Game, the parts run in the order their objects are made, and the ball's movement
+        // and the questions client are handed on to the parts that share their menus.
+        var movement = CannonLauncher();
+        CannonCoins();
+        var client = CannonQuestions(movement);
+        CannonEnding(movement, client);
+        CannonScenery();
+    }
+
+    // The cannon, the ball with its explosion template, and the touch panel.
+    static BowlingBallMovement CannonLauncher()
+    {
         // The cannon and the ball below start at the same spot, (-8, -3).
         Obj("Cannon", null, true, -8, -3).AddComponent<Cannon>().speed = 90;
 
@@ -314,6 +374,12 @@
         // null here would throw on the next line.
         var movement = ball.GetComponent<BowlingBallMovement>();
         movement.touchPanel = Add<Image>("TouchPanel").gameObject;
+        return movement;
+    }
+
+    // The five coins and their stopping points.
+    static void CannonCoins()
+    {
         for (int i = 0; i < 5; i++)
         {
             // Five coins along y = -3 at x = -3, -0.5, 2, 4.5 and 7, each with stops at x and x +
@@ -323,7 +389,11 @@
             coin.GetComponent<CoinRotation>().rotationSpeed = 180;
             coin.AddComponent<CoinTransformation>().stoppingpoint = new[] { Obj("CoinStop", null, true, x, -3).transform, Obj("CoinStop", null, true, x + 1, -3).transform };
         }
-
+    }
+
+    // The questions client and the hidden QuestionMenu it shares with the ball's movement.
+    static QuestionsClient CannonQuestions(BowlingBallMovement movement)
+    {
         var client = Add<QuestionsClient>("QuestionsClient");
         // The ball's movement and the questions client share one hidden QuestionMenu.
         var menu = movement.questionMenu = client.questionMenu = Obj("QuestionMenu", null, false);
@@ -341,7 +411,12 @@
         client.exitButton_Text_Next_ = ButtonObj("NextButton", menu, "Next", false);
         client.questionNumber = Label("QuestionsAnswered", menu);
         client.amountAnsweredRight = Label("AnsweredRight", menu);
-
+        return client;
+    }
+
+    // The win and fail menus shared by the movement and the client, and the post-test panel.
+    static void CannonEnding(BowlingBallMovement movement, QuestionsClient client)
+    {
         // WinMenu is shared by the ball's movement and ChnageToSurvey. Text entry 0 is also the
         // client's win text, and entry 1 is the post-test prompt, paired by index with the two
         // buttons.
@@ -351,7 +426,11 @@
         // One hidden label serves as both the movement's fail menu and the client's fail text.
         movement.fail_Menu = (client.failText = Label("FailMenu", null, "", false)).gameObject;
         Add<DisplayObjects>("DisplayObjects").TEST = TestPanel(true);
-
+    }
+
+    // The crate spawner with its spots, and the sky quad.
+    static void CannonScenery()
+    {
         var crates = Add<SpawnCrateAtPosition>("SpawnCrateAtPosition");
         crates.crateObj = Engine.Prefab(Obj("Crate"));
         // The crate template is an empty object, with spots at (-9, -4) and (9, -4).
